The order detail panel gives no sign of which products are short. A count like "3/5" looks the same as "5/5", and the deliver button always looks clickable. Clicking it while short simply does nothing, with no feedback.

The delivery check also depends on a flag the order item set during its own last refresh, not on the stock at the moment of the click. If stock drops in the meantime, an order can go through without the products it needs.

Wanted:
- Short counts stand out.
- The button can only be used when the order can actually be delivered.
- Delivery checks the real stock at the moment of the click.

Today `RefreshInfo` stores the order and calls `setProduct` for each of the three slots. `setProduct` hides a slot whose count is zero or negative. For a used slot it shows the sprite and writes `have + "/" + count` into the slot's `CountTxt`. The `have` it reads from `GameData` is only used to build that string. The panel never decides whether the stock is enough, so the text gives no cue for shortage and `_actionBtn` is never changed after `Awake` wires its click.

`Deliver` guards on `_orderItem.CanCollect`. The comment above it says plainly that this flag comes from the order's last UI refresh. That is a cached judgement owned by another object, and nothing ties it to the moment of the click.

I see two problems. First, a player who is short sees a normal-looking count and a live button. Clicking it returns silently, which reads like a broken button.

Second, the flag can be stale. Suppose the order item last refreshed when the player held 5 of product A, and the order needs 5. The player then spends 2 elsewhere while the panel stays open. `CanCollect` is probably still true, and `Deliver` would call `ConsumeFruitProduct` for 5 against a stock of 3. Whether that goes negative or clamps depends on `GameData`, which I still have to check. Either way the player gets the coins and exp for products they no longer hold. The panel's own "5/5" text would also be stale, because nothing redraws it.

I want the panel itself to own the stock judgement for the order it shows.

`setProduct` already reads `have`, so it is the natural place to compare. I will have it return whether the slot is covered:
- A hidden slot counts as covered.
- A used slot is covered when `have >= count`.
- It will colour `CountTxt` with a short colour when the slot is not covered, and with its normal colour otherwise.

`RefreshInfo` will combine the three results and set `_actionBtn.interactable` from that.

I combine with `&=` rather than `&&`. All three slots must still be drawn even after an earlier one comes up short. A short-circuit would leave the later slots showing the previous order's products.

For the normal colour I read the colour of `Product1/CountTxt` once in `Awake`, instead of hard-coding white. That keeps whatever colour the prefab designer chose. Resetting the colour matters because the panel is reused for different orders: a slot that was red for one order must not stay red for the next.

The short colour is a static readonly `Color.red`, in line with the file's plain approach.

For the click I considered keeping `CanCollect` and just adding the button state. But the button state is also computed at refresh time, so it can go stale in the same way. And `CanCollect` lives on `UIOrderItem`, which I would rather not change here.

Instead `Deliver` will call a small `hasEnoughStock` check. It asks `GameData` for each used product at the moment of the click, using the same rule as `setProduct`:
- a count of zero or less passes;
- otherwise stock must be at least the count.

A shared `isEnough` helper keeps the rule in one spot for the check. `setProduct` keeps its own comparison because it already holds `have` for the text.

When the check fails, `Deliver` calls `RefreshInfo(_orderItem)` before returning. The counts, the colours and the button then catch up with the real stock, and the refusal is no longer silent. Once refreshed, the button is non-interactable, so a second click cannot fire `onClick` at all.

The consumption code stays as it is:
- A is consumed unconditionally.
- B and C are consumed only with a positive count.

With an `ACount` of zero or less, `isEnough` passes A and the consume call receives that count, exactly as before. I am not changing what gets consumed, only when delivery is allowed.

Two worked examples:

A needs 5 with 3 held, B needs 2 with 4 held, C unused.
- Today the panel shows "3/5" and "4/2" in the same colour, and C is hidden. The button is clickable; a click returns early if `CanCollect` is false and consumes all products if it is (stale) true.
- With the change, "3/5" is red, "4/2" keeps the normal colour, C is hidden and the button is non-interactable.

All counts are covered, say 5 of 5 and 2 of 2.
- Both texts use the normal colour and the button is interactable.
- The click passes the live check and proceeds exactly as today: consume, add coin with the effect, add exp, play the sound, remove and add an order item, close, then the guide step.

On edge cases: the guide flow at step 13 expects the player to deliver. The guide probably ensures the stock is there, but if it does not, the button is now disabled where before it silently did nothing, so the guide is no worse off.

Callers keep the same order of `Open` then `RefreshInfo`. The new `Awake` lookup runs before `RefreshInfo`, just like the existing field lookups, so the documented ordering still holds.

The class summary and the comment above the check become incomplete or false. I will extend the summary to say that the panel marks short products and enables the button only when the order can be delivered. I will rewrite the check comment to say that it uses current stock and refreshes on refusal.

A test should cover these cases:
- a short slot produces the red colour and a non-interactable button;
- a later order with full stock on the same panel restores the normal colour and interactability;
- a click after stock drops below the need consumes nothing, grants no coin and leaves the panel showing the new counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one order's products, reward and a deliver button. It acts on the order last passed to
-/// RefreshInfo.
+/// RefreshInfo. Products the player is short of are marked, and the button only accepts a click when
+/// every used product is covered by the current stock.
 /// </summary>
 public class UIOrderDetailPanel : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     private Text _coinTxt;
     private Text _expTxt;
     private Button _actionBtn;
+    private Color _countNormalColor; //数量文字的默认颜色
+    private static readonly Color CountShortColor = Color.red; //数量不足时的颜色
 
     void Awake()
     {
@@ -19,6 +22,7 @@
         _coinTxt = transform.Find("CoinTxt").GetComponent<Text>();
         _expTxt = transform.Find("ExpTxt").GetComponent<Text>();
         _actionBtn = transform.Find("ActionBtn").GetComponent<Button>();
+        _countNormalColor = transform.Find("Product1/CountTxt").GetComponent<Text>().color;
         _actionBtn.onClick.AddListener(() => { Deliver(); });
     }
 
@@ -40,38 +44,64 @@
     {
         _orderItem = orderItem;
         _desTxt.text = orderItem.Des;
-        setProduct(1, orderItem.AName, orderItem.ACount);
-        setProduct(2, orderItem.BName, orderItem.BCount);
-        setProduct(3, orderItem.CName, orderItem.CCount);
+        // Every slot is drawn even after an earlier one is short, so no short-circuit here.
+        bool enough = setProduct(1, orderItem.AName, orderItem.ACount);
+        enough &= setProduct(2, orderItem.BName, orderItem.BCount);
+        enough &= setProduct(3, orderItem.CName, orderItem.CCount);
         _coinTxt.text = orderItem.Price.ToString();
         _expTxt.text = orderItem.Exp.ToString();
+        // The button only accepts a click when every used slot is covered by the current stock.
+        _actionBtn.interactable = enough;
     }
 
-    //产品图片和 现有/需要 数量
-    private void setProduct(int index, string productName, int count)
+    //产品图片和 现有/需要 数量, 返回现有数量是否足够
+    private bool setProduct(int index, string productName, int count)
     {
         Transform product = transform.Find("Product" + index);
         // A zero or negative count marks an unused slot, so the whole slot is hidden.
         if (count <= 0)
         {
             product.gameObject.SetActive(false);
-            return;
+            return true;
         }
         product.gameObject.SetActive(true);
         product.GetComponent<Image>().sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs("Products/" + productName);
         product.GetComponent<Image>().SetNativeSize();
         int have = Singleton<GameData>.Instance.GetFruitProduct(productName);
-        // Shows stock against need, e.g. 3 held of 5 needed reads "3/5".
-        product.Find("CountTxt").GetComponent<Text>().text = have + "/" + count;
+        bool enough = have >= count;
+        // Shows stock against need, e.g. 3 held of 5 needed reads "3/5", coloured when short.
+        Text countTxt = product.Find("CountTxt").GetComponent<Text>();
+        countTxt.text = have + "/" + count;
+        countTxt.color = enough ? _countNormalColor : CountShortColor;
+        return enough;
+    }
+
+    //检查当前库存是否满足订单所需的全部产品
+    private bool hasEnoughStock()
+    {
+        return isEnough(_orderItem.AName, _orderItem.ACount)
+            && isEnough(_orderItem.BName, _orderItem.BCount)
+            && isEnough(_orderItem.CName, _orderItem.CCount);
+    }
+
+    //未使用的槽位(数量<=0)视为满足
+    private bool isEnough(string productName, int count)
+    {
+        if (count <= 0)
+        {
+            return true;
+        }
+        return Singleton<GameData>.Instance.GetFruitProduct(productName) >= count;
     }
 
     //交付订单
     private void Deliver()
     {
-        // Delivery is refused unless the order's last UI refresh found enough stock for every used
-        // product.
-        if (!_orderItem.CanCollect)
+        // Delivery is refused unless the current stock covers every used product. On refusal the panel
+        // is refreshed so its counts, colours and button show the stock as it is now.
+        if (!hasEnoughStock())
         {
+            RefreshInfo(_orderItem);
             return;
         }
 
